The execute script generated for a stored procedure captures the return status in a variable but never shows it, nor the values that come back through output parameters. The script should end by returning both as a result row, so that running it shows what the procedure returned.

ScriptExecute declares @RC, captures the procedure's return status in it through EXECUTE @RC = [...], and then stops: the returned string is the DECLARE block, the SET block and the EXECUTE statement. Nothing after the call reads @RC. The same holds for variables that receive output parameters, because no statement follows the call. Whoever runs the script has to type a SELECT by hand to learn the status or an output value, although the generator already knows every name involved.

I close the script with one SELECT that lists @RC first and then each parameter whose IsOutputParameter is true, in the order of Parameters. Each column carries the variable's own name in brackets, so the result explains itself. PRINT would need conversions per data type, and one SELECT per value would scatter the answer over several result sets. The text goes at the end of execScript, since it belongs after the call, and a fourth builder would gain nothing. The comments that describe the sections have to mention the new one too.

For a procedure p in schema dbo without parameters, the script today is DECLARE @RC int, a blank line and EXECUTE @RC = [dbo].[p]. It then gains a blank line and SELECT @RC AS [@RC]. With @a int and @b int OUTPUT, the last line becomes SELECT @RC AS [@RC], @b AS [@b]; the input @a stays out, because its value is what the user has just set.

UserStoredProcedure and SystemStoredProcedure derive from this class, so they probably pick up the longer script as well, unless they override the method, which still has to be checked. An output parameter of type cursor cannot be selected, so that column would have to be deleted by hand. A test should pin the closing line for no parameters, for inputs only, and for several outputs mixed with inputs, and check that the text before it is unchanged. Without an SMO object the script stays empty.

@@ -4,7 +4,7 @@
  * ReturnValue are built lazily on first read under LockConnection and then cached. RefreshFolder
  * and RefreshSMOObject reload the SMO parameter collection and clear both caches, so the next read
  * rebuilds them. PopulateFolder chooses which children to add from the folder's ChildSourceType,
- * and ScriptExecute reads Parameters to emit DECLARE, SET and EXECUTE sections.
+ * and ScriptExecute reads Parameters to emit DECLARE, SET, EXECUTE and SELECT sections.
  */
 using System;
 using System.Collections;
@@ -196,14 +196,14 @@
 			if (SMOStoredProcedure != null)
 			{
 				// Three builders are filled side by side and joined at the end: declarations, then
-				// SET placeholders, then the EXECUTE call.
+				// SET placeholders, then the EXECUTE call and the SELECT that shows its results.
 				var createScript = new StringBuilder(100);
 				var sets = new StringBuilder(100);
 				var execScript = new StringBuilder(100);
 
 				createScript.AppendLine("DECLARE @RC int");
-				// The return status is captured in @RC. When Schema is empty the schema prefix is
-				// left out, giving EXECUTE @RC = [Name].
+				// The return status is captured in @RC and shown by the closing SELECT. When Schema
+				// is empty the schema prefix is left out, giving EXECUTE @RC = [Name].
 				execScript.Append("EXECUTE @RC = [");
 				if (Schema.Length > 0)
 				{
@@ -252,8 +252,24 @@
 					sets.AppendLine();
 				}
 				createScript.AppendLine();
+				// The closing SELECT returns the status and every output parameter, in parameter
+				// order, with each column named after its variable.
+				execScript.AppendLine();
+				execScript.Append("SELECT @RC AS [@RC]");
+				foreach (StoredProcedureParameter parameter in Parameters)
+				{
+					if (parameter.IsOutputParameter)
+					{
+						execScript.Append(", ");
+						execScript.Append(parameter.Name);
+						execScript.Append(" AS [");
+						execScript.Append(parameter.Name);
+						execScript.Append("]");
+					}
+				}
+				execScript.AppendLine();
 				// The result is the DECLARE block and a blank line, then the SET block with its
-				// own trailing blank line, then the EXECUTE statement.
+				// own trailing blank line, then the EXECUTE statement, a blank line and the SELECT.
 				return createScript + sets.ToString() + execScript;
 			}
 			// When there is no SMO object, the script is empty.
